The hash helpers only accept a string or a byte array. Anyone who wants the SHA-256 or SHA-512 digest of a file or another stream must first load the whole content into memory, which is wasteful for large inputs and impossible once the content no longer fits in one array.

It should be possible to pass an open stream to ComputeSha256Hash, ComputeSha256HashArray, ComputeSha512Hash and ComputeSha512HashArray, and get the same digest as for the equivalent byte array. The stream stays open, because it belongs to the caller. Results for strings and byte arrays must not change.

The helpers come in two shapes for each algorithm: one returns the digest as lowercase hex through ByteArrayToHexString, the other returns the raw digest bytes. Each shape takes either a string, hashed as its UTF-8 bytes, or a byte array that goes straight to ComputeHash. In both cases the complete input has to be in memory before the call. For short text that is fine, but for a file it means one allocation as large as the file, made only so that the hash object can read through it once.

The cause lies in the parameter types and not in the hashing itself. SHA256 and SHA512 inherit a ComputeHash overload from HashAlgorithm that takes a Stream and reads it block by block until the end. The helpers never expose that overload. So the natural change is a Stream overload for each of the four method names, each creating and disposing its own hash object per call like the existing methods do.

I considered a helper that takes a file path and opens the file itself. That would cover only files, and it would make this class decide on sharing modes and on how to report a missing file. A Stream parameter covers files, memory streams and network responses alike, and it leaves opening and closing with the caller. Another option is to copy the stream into a byte array and call the existing overload, but that brings back the very allocation that I want to avoid. I also want both return shapes for both algorithms, because supporting only SHA-256 or only hex would leave a gap that callers have to remember.

Take a MemoryStream holding the three bytes 0x61, 0x62 and 0x63, positioned at 0. Under the present lines, ComputeSha256Hash(stream) does not compile, so the caller has to extract the array first and pass that. With the new overload the call returns the 64-character hex string that starts with ba7816bf and ends with f20015ad, which is also what the string "abc" gives. ComputeSha512Hash on an equal stream returns 128 characters starting with ddaf35a1.

The stream's position needs a clear rule. ComputeHash reads from the current position, so if the same stream stands at position 1, only 0x62 and 0x63 are hashed and the result is the digest of "bc". After a call the stream stands at its end, so hashing it again without rewinding gives the digest of empty input, which starts with e3b0c442. I do not rewind automatically: some streams cannot seek, and a caller may have skipped a header on purpose. The summary comment states this behaviour, since it is the one thing that differs from passing an array.

Ownership is the other point. The using block covers only the hash object, and ComputeHash does not close the stream it reads, so the caller can go on using the stream afterwards. An exception raised while reading passes through unchanged, and the hash object is still disposed on the way out.

Existing calls keep their meaning. Callers pass the nested hex result of ComputeSha512Hash into ComputeSha256Hash, and that is a string, so it still binds to the string overload. Neither string nor byte array converts to Stream, so no such call can become ambiguous. The new signatures need System.IO, and the comment at the top of the file should mention the stream behaviour next to its sentence on the string overloads.

A test should compare each Stream overload with its byte array counterpart for empty input, for a short input, and for one of several hundred kilobytes, so that the reading takes many blocks. It should also pin down that a stream at a non-zero position hashes only the remainder, that the stream is still readable and stands at its end after the call, and that the raw results are 32 bytes long for SHA-256 and 64 bytes long for SHA-512.

@@ -2,9 +2,11 @@
  * Static helpers for SHA-256 and SHA-512 digests and for hex conversion. Each hash method creates
  * and disposes its own hash object per call. The string overloads hash the UTF-8 bytes of the
  * text. The methods return either the raw digest or its lowercase hex form built by
- * ByteArrayToHexString.
+ * ByteArrayToHexString. The Stream overloads hash from the current position to the end of the
+ * stream, without loading it all into memory, and leave it open.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -69,6 +71,20 @@
     }
 
     /// <summary>
+    /// Hashes everything from the stream's current position to its end. The stream is neither
+    /// rewound nor closed, so a second call without seeking back gives the digest of empty input.
+    /// </summary>
+    public static string ComputeSha256Hash(Stream stream)
+    {
+        using (SHA256 sha256Hash = SHA256.Create())
+        {
+            byte[] bytes = sha256Hash.ComputeHash(stream);
+
+            return ByteArrayToHexString(bytes);
+        }
+    }
+
+    /// <summary>
     /// Returns the raw 32-byte digest of the UTF-8 text, for callers that need bytes rather than
     /// hex.
     /// </summary>
@@ -89,6 +105,17 @@
         using (SHA256 sha256Hash = SHA256.Create())
         {
             return sha256Hash.ComputeHash(rawData);
+        }
+    }
+
+    /// <summary>
+    /// Reads the stream like ComputeSha256Hash(Stream) but returns the raw 32-byte digest.
+    /// </summary>
+    public static byte[] ComputeSha256HashArray(Stream stream)
+    {
+        using (SHA256 sha256Hash = SHA256.Create())
+        {
+            return sha256Hash.ComputeHash(stream);
         }
     }
 
@@ -119,6 +146,16 @@
         }
     }
 
+    public static string ComputeSha512Hash(Stream stream)
+    {
+        using (SHA512 sha512Hash = SHA512.Create())
+        {
+            byte[] bytes = sha512Hash.ComputeHash(stream);
+
+            return ByteArrayToHexString(bytes);
+        }
+    }
+
     public static byte[] ComputeSha512HashArray(string rawData)
     {
         using (SHA512 sha512Hash = SHA512.Create())
@@ -138,4 +175,12 @@
         }
     }
 
+    public static byte[] ComputeSha512HashArray(Stream stream)
+    {
+        using (SHA512 sha512Hash = SHA512.Create())
+        {
+            return sha512Hash.ComputeHash(stream);
+        }
+    }
+
 }
